When a point's bundle or prefab cannot be found, `LoadPointAsset` logs an error, but the point still counts as loaded. Every later call then only shows an empty point, so one early failure costs the player that point for good. A call that arrives while the prefab is still loading also ends at once, as if the point were ready.

After a failed load, the next call should try again, show the point and log again if it fails again. A call made during a load should show the point and end only when that load is finished.

`LoadPointAsset` uses `point.Inited` for two different facts. It sets the flag before the bundle lookup and before the asynchronous request, so it really means "somebody has started on this point". The check further up reads it as "this point has its prefab", shows the point and stops. For a load that succeeds without interruption the two meanings coincide soon enough. For a load that fails or is still running, they do not.

The failure case is the worse one. Both error branches, the missing bundle and the missing asset, log a message and leave the flag as it is, and the comment above the assignment even says so. Take point 3 with a prefab name that the bundle does not contain. Today the first call sets `Inited` to true, waits for the request, finds `asset` null, logs and ends. The second call with the same arguments sees `Inited` true, calls `SetVisible(true)` and ends without asking for anything. If the bundle was merely not available yet at the first call, it makes no difference that it is there by the second.

The mid-load case has the same cause. If a second call for point 3 comes while the request is pending, it takes the same early exit. Its coroutine ends at once, although nothing has been instantiated onto the point and `Init` has not run. Code that yields on `LoadPointAsset` and then uses the point is working with an empty one. The managers derived from this class, `BasePointManager` and `OccupyPointManager`, only override `GetPoint`, as far as I know, so they get both faults through the shared coroutine.

The smallest answer would be to reset the flag in the two error branches. That makes retries possible but leaves the early return during a load. Setting the flag only at the very end is no better alone, because a second call mid-load would then start a second request and put two copies of the prefab on the point. I need a record of the loads in progress, separate from the flag. I keep one per point in `mLoads`, holding the request and the arguments of the call that began it.

A waiting call could simply loop until the first call reports that it is done. I do not want that, because a coroutine can be stopped from outside, and then the waiter would loop forever on a record nobody clears. Instead the waiter watches the request itself, which completes whoever is listening, and then goes through the same finishing step as the first call. Whichever of them resumes first does the work. As a side benefit, a load whose first coroutine was stopped is completed by the next call for that point. The waiter polls `isDone` rather than yielding on the request, since Unity complains when two coroutines yield on the same asynchronous operation.

The finishing step therefore has to be safe to reach more than once, so I move it into a private `FinishLoad`. It first checks that this particular load is still registered, and removes it before doing anything else. A call that finds its load already gone returns quietly. I compare the load and not just the point, because a load can fail and a fresh one can start for the same point before a waiter of the old one wakes up. That waiter must not touch the new request before it is done.

The arguments need care too. `Init` currently receives the array of the first call, and arguments of calls arriving mid-load are ignored. If a waiter can finish the load, passing its own array would make the result depend on which coroutine wakes first. Storing the first array beside the request keeps today's outcome, and the asset name in the error message comes from that same array.

I keep marking the point before the request is awaited, so code elsewhere that looks at `Inited` during a load still sees true. The assignment only moves below the bundle lookup. With no bundle the flag is never set, and with a missing prefab `FinishLoad` sets it back to false. Only those two logged failures are retried. If instantiation or `Init` throws, the flag stays set as it does now, because a retry there could leave a second copy on the point.

There is one trap in retrying. Today a call after a failure always reaches `SetVisible(true)`, whereas the loading path never calls it. If the point is hidden between the failed call and the retry, which `HidePoint` probably does through the same setter, the reloaded prefab might stay invisible. So I remember failed points in `mFailedPoints` and show such a point before trying again. A first load still gets no extra `SetVisible` call, because what `Init` does about visibility is its own business and I have not checked it.

With the new lines, the example for point 3 goes differently. The first call logs the missing asset and leaves `Inited` false. The second shows the point and looks up the bundle again. If the prefab is now there, it is instantiated, its name gets `_03` appended, and `Init` receives the second call's arguments, since that call began the successful load. If it is still missing, the same error is logged once more, so a caller that retries in a loop will see repeated messages. I think that is right, as each message stands for a real attempt.

For the overlapping case, a second call during the load shows the point at once and ends once the prefab is in place and `Init` has run, or once the load has failed. It does not retry by itself after a failure; that is left to the next call. Callers that only start the coroutine notice nothing, while callers that yield on it wait longer than today, which is the purpose.

Tests should pin down that a missing bundle and a missing prefab each leave `Inited` false and that the following call requests the prefab again. They should also check that two overlapping calls produce one child object and one `Init` call with the first call's arguments, that neither ends before `Init` has run, and that a point hidden after a failure is shown on retry. A last case should stop the first coroutine mid-load and confirm that a later call completes the point. The header comment and the summary need to describe the new behaviour as well.

@@ -2,9 +2,10 @@
  * Base class for point managers. Subclasses supply GetPoint, and the shared code loads, shows and
  * hides points through it. On the first call for a point, LoadPointAsset makes it current and
  * loads the named prefab from the `objects` bundle. It instantiates the prefab onto the point and
- * calls the point's Init with the same arguments. Later calls for that point only make it visible
- * again. Init_co does nothing and Inited is always true, so WorldRoot never waits on a plain point
- * manager.
+ * calls the point's Init with the same arguments. A call that arrives during the load shows the
+ * point and waits for that load. After a failed load the next call tries again. Any other later call
+ * only makes the point visible again. Init_co does nothing and Inited is always true, so WorldRoot
+ * never waits on a plain point manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// Starts at 1, and LoadPointAsset overwrites it on every call.
         /// </summary>
         protected int mNowPoint = 1;
+
+        /// <summary>
+        /// A load whose prefab is not on its point yet, with the arguments of the call that began it.
+        /// </summary>
+        private class PointLoad
+        {
+            public AssetBundleRequest Request;
+            public object[] Args;
+        }
+        private readonly Dictionary<ModePoint, PointLoad> mLoads = new Dictionary<ModePoint, PointLoad>();
+        private readonly List<ModePoint> mFailedPoints = new List<ModePoint>();
         #endregion
 
         #region 由 WorldCollector 反射使用
@@ -44,7 +56,8 @@
         #region 共用函式
         /// <summary>
         /// `args[0]` must be the int point ID and `args[1]` the string asset name, or the casts
-        /// throw. The whole array goes on to Init, where BasePoint reads `args[2]`.
+        /// throw. The whole array of the call that begins the load goes on to Init, where BasePoint
+        /// reads `args[2]`. Calls made during that load end when it does.
         /// </summary>
         public IEnumerator LoadPointAsset(params object[] args)
         {
@@ -61,39 +74,73 @@
                 yield break;
             }
 
+            PointLoad load = null;
+            if (mLoads.TryGetValue(point, out load))
+            {
+                point.SetVisible(true);
+                // Polled, because only one coroutine may yield on a request.
+                while (!load.Request.isDone)
+                {
+                    yield return null;
+                }
+                FinishLoad(point, load);
+                yield break;
+            }
+
             if (point.Inited)
             {
                 point.SetVisible(true);
                 yield break;
             }
 
-            // Marked before the asynchronous load, so a second call arriving mid-load only shows
-            // the point. The flag stays set if the load fails, and later calls then only show the
-            // point.
-            point.Inited = true;
+            // The point may have been hidden since its last load failed.
+            if (mFailedPoints.Remove(point))
+            {
+                point.SetVisible(true);
+            }
 
             AssetBundle bundle = null;
             if (AssetMan.TryGetAsset(mAssetType, out bundle) && bundle != null)
             {
-                AssetBundleRequest loadReq = bundle.LoadAssetAsync(_pointAssetName, typeof(GameObject));
-                yield return loadReq;
-                if (loadReq.asset == null)
-                {
-                    DebugHelper.LogErrorFormat("{0} 沒有對應的Asset物件：{1}", mAssetType, _pointAssetName);
-                    yield break;
-                }
-
-                GameObject pointObj = Tools._GameObject.InstantiateTo(loadReq.asset as GameObject, point.gameObject);
-                // The point ID is appended with two digits. Example: ID 3 adds `_03`.
-                pointObj.name += "_" + point.ID.ToString("00");
-                Tools.ResetShaders(pointObj);
-
-                point.Init(args);
+                load = new PointLoad { Request = bundle.LoadAssetAsync(_pointAssetName, typeof(GameObject)), Args = args };
+                // Marked before the load ends. FinishLoad clears the flag if the prefab is missing.
+                point.Inited = true;
+                mLoads.Add(point, load);
+                yield return load.Request;
+                FinishLoad(point, load);
             }
             else
             {
+                mFailedPoints.Add(point);
                 DebugHelper.LogErrorFormat("沒有對應的AssetBundle：{0}", mAssetType);
             }
+        }
+
+        /// <summary>
+        /// Every call waiting for a load ends up here, and only the first one does the work.
+        /// </summary>
+        private void FinishLoad(ModePoint _point, PointLoad _load)
+        {
+            if (!mLoads.ContainsValue(_load))
+            {
+                return;
+            }
+            mLoads.Remove(_point);
+
+            if (_load.Request.asset == null)
+            {
+                _point.Inited = false;
+                mFailedPoints.Add(_point);
+                DebugHelper.LogErrorFormat("{0} 沒有對應的Asset物件：{1}", mAssetType, (string)_load.Args[1]);
+                return;
+            }
+
+            GameObject pointObj = Tools._GameObject.InstantiateTo(_load.Request.asset as GameObject, _point.gameObject);
+            // The point ID is appended with two digits. Example: ID 3 adds `_03`.
+            pointObj.name += "_" + _point.ID.ToString("00");
+            Tools.ResetShaders(pointObj);
+
+            _point.Init(_load.Args);
         }
 
         public void HidePoint(int _pointID)
